Every analysis panel test starts by building the raised terrain and then returns early when the host hands back nothing. In that case the test passes without a single assertion, so a broken host or a missing raised.obj shows up as six green tests instead of six failures. That guard is repeated in every test, and one copy carries a comment admitting the test then "passes without any checks". The tests should fail with a clear message when no terrain is built, and the setup should be written once rather than repeated.

Each test in this class opens the same way. It calls AnalysisHost.RaisedTerrain(), and if the result is null it returns at once. The comment in the elevation test spells out the consequence: the test then returns and passes without any checks. From xUnit's side a method that returns normally is a success, so a null terrain is reported exactly like a terrain whose legend matched every expected share.

That is the weakness. The guard looks defensive, but it hides the one failure every other assertion depends on. If the shared host stops producing output, or the import of raised.obj goes wrong, every test in this class goes green with zero assertions run. The elevation shares of 96/121 and 25/121, the slope split of 0.8 and 0.2, the east and west aspect classes and the cut/fill labels are then never checked, and nothing in the test output says so.

The guard is also duplicated word for word in all six tests. Copying a silent early return this way is the opposite of what a test wants: a precondition the test cannot go on without should be asserted, and asserted in one place.

I will add one private static helper next to Legend() and Click(), called Raised(). It calls AnalysisHost.RaisedTerrain(), asserts that the result is not null with a message naming the file it expected to build from, and returns the terrain. Each test then opens with a single line, Terrain terrain = Raised();, and continues exactly as before with its clicks and assertions.

I use Assert.True(terrain != null, message) rather than Assert.NotNull. xUnit's NotNull takes no message, and the file already reports its preconditions this way: Legend() asserts "no legend shown" with Assert.True and a message, and Click asserts DoesNotContain on the host output. The new helper matches that style, and a failure reads "the host built no terrain from raised.obj" instead of a bare null check.

I also considered skipping instead of failing, so that an environment with no host would show the tests as skipped. xUnit's plain [Fact] cannot skip at run time, and that would need a package this project does not use. I also considered keeping the check inline in each test and only turning the return into an assertion. That fixes the silent pass but keeps six copies of the same setup, each of which could drift. A helper of the same kind as Legend() and Click() fits the existing layout best.

Here is one example. Suppose the host produces no output, so AnalysisHost.RaisedTerrain() returns null. Today Elevation_legend_splits_the_ground_from_the_block reaches if (terrain == null) return; and xUnit records a pass. Under the new line, Raised() evaluates Assert.True(false, "the host built no terrain from raised.obj"), the test fails with that message, and the same happens in the other five tests. In the normal case, where the terrain is built, Raised() returns the same object RaisedTerrain returned. The elevation test then clicks "Elevation" and checks AnalysisType.Elevation and the two vertex shares exactly as now, so every assertion that passes today still passes.

Ordering matters here. The class header says the clicks go through More on the same document the terrain was built in, so they must come after the terrain exists. Raised() is still the first statement of every test, ahead of every Click, so that order is kept. Default_hides_the_legend still clicks Slope and then Default after building the terrain. Cut_fill_follows_a_path_added_to_the_terrain still clicks Cut/Fill, then imports path.obj and runs Welrolor_AddPath.

The comment inside the elevation test about returning and passing without checks becomes false, so it goes along with the guard. The class header says each test first builds a terrain from raised.obj with AnalysisHost.RaisedTerrain. That remains true, since the helper still calls it, but I will extend the sentence to say the test fails when the host gives none back, and rewrap the lines that follow so the comment keeps its width.

Nothing outside this class needs to change. AnalysisHost.RaisedTerrain keeps its signature and its null result, which other tests in the collection may still depend on. The test method names stay the same, and no assertion is removed or loosened; the only behaviour change is that a missing terrain is now a failure rather than a silent success. The change is pinned down by the tests themselves: in a working host all six still pass, and without a terrain all six fail with the message, instead of passing empty.

@@ -1,8 +1,9 @@
 /*
  * Drives the terrain panel's analysis buttons through the shared in-process host, then checks the
  * analysis set on the terrain and the classes and labels of the legend. Each test first builds a
- * terrain from raised.obj with AnalysisHost.RaisedTerrain. It then sends @click words through
- * More, which works on that same document, so the clicks must come after the terrain is made. The
+ * terrain from raised.obj with AnalysisHost.RaisedTerrain, and fails when the host gives none
+ * back. It then sends @click words through More, which works on that same document, so the
+ * clicks must come after the terrain is made. The
  * legend is read from Interface.Legend, which every test shares, and the "Stair host" collection
  * makes xUnit run these tests one at a time with the other tests of that collection.
  */
@@ -41,13 +42,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the terrain from raised.obj with AnalysisHost.RaisedTerrain and fails, rather
+        /// than letting the test pass without any checks, when the host gave no output and no
+        /// terrain came back.
+        /// </summary>
+        private static Terrain Raised()
+        {
+            Terrain terrain = AnalysisHost.RaisedTerrain();
+            Assert.True(terrain != null, "the host built no terrain from raised.obj");
+            return terrain;
+        }
+
         [Fact]
         public void Elevation_legend_splits_the_ground_from_the_block()
         {
-            Terrain terrain = AnalysisHost.RaisedTerrain();
-            // RaisedTerrain gives null when the host gave no output, and the test then returns and
-            // passes without any checks.
-            if (terrain == null) return;
+            Terrain terrain = Raised();
 
             Click("Elevation");
 
@@ -64,8 +74,7 @@
         [Fact]
         public void Slope_legend_puts_the_flat_faces_in_the_first_class_and_the_block_sides_in_the_last()
         {
-            Terrain terrain = AnalysisHost.RaisedTerrain();
-            if (terrain == null) return;
+            Terrain terrain = Raised();
 
             Click("Slope");
 
@@ -82,8 +91,7 @@
         [Fact]
         public void Aspect_legend_counts_the_east_and_west_sides_alike()
         {
-            Terrain terrain = AnalysisHost.RaisedTerrain();
-            if (terrain == null) return;
+            Terrain terrain = Raised();
 
             Click("Aspect");
 
@@ -102,8 +110,7 @@
         [Fact]
         public void Cut_fill_of_an_unchanged_terrain_is_balanced_and_bakes_nothing()
         {
-            Terrain terrain = AnalysisHost.RaisedTerrain();
-            if (terrain == null) return;
+            Terrain terrain = Raised();
 
             Click("Cut/Fill");
             // Baking needs Cut/Fill to be chosen first. The terrain is unchanged, so both volumes
@@ -121,8 +128,7 @@
         [Fact]
         public void Default_hides_the_legend()
         {
-            Terrain terrain = AnalysisHost.RaisedTerrain();
-            if (terrain == null) return;
+            Terrain terrain = Raised();
 
             // Slope is clicked first so the legend is visible, which shows that Default hides it
             // rather than never showing it.
@@ -136,8 +142,7 @@
         [Fact]
         public void Cut_fill_follows_a_path_added_to_the_terrain()
         {
-            Terrain terrain = AnalysisHost.RaisedTerrain();
-            if (terrain == null) return;
+            Terrain terrain = Raised();
 
             Click("Cut/Fill");
             AnalysisHost.More(AnalysisHost.Import("path.obj") + "Welrolor_AddPath #1 Enter");
